The ground atlas always holds every tile of the tileset, including tiles the current map never draws. With a tall or wide tileset this forces every tile down to a few pixels to stay under the 4096 limit, so the ground looks blurry even when the map draws only a handful of tiles. A tileset that is too long on one side gives no ground at all.

Atlas room should go only to the tiles the map draws, so tile sharpness depends on the map and not on the tileset's size or shape. Atlas size and tile positions may change. Tile placement, orientation and border padding on the map must stay as they are.

Build lays the atlas out as a copy of the tileset: tilesX cells across, tilesY cells down, one padded cell per tileset tile. It resamples all of them without asking the layout which ones occur. The layout is already a parameter, but it only matters once the mesh is built, after the atlas has been sized and painted.

That costs more than memory. The tile size starts from the art scale, where scale.Max 3 gives 48, and is then cut to whatever fits when 4096 is divided by tilesX and by tilesY, less the padding. The longer side of the tileset therefore decides how sharp the ground is, whatever the map contains. At the extreme the result falls below one pixel and Build returns null, although the map itself may need very little.

A concrete case is a tileset 128 pixels wide and 4096 tall, which is 8 by 256 tiles, with scale.Max 3. At present the width allows 508 pixels, but the height allows 4096 / 256 − 4, which is 12. Every tile is squeezed from the intended 48 pixels to 12, the cell is 16, and the atlas comes out as a 128 by 4096 strip. A map that draws 100 different tiles pays for all 2048.

What I want is an atlas with one cell per distinct tile the map draws. For the same input, 100 distinct tiles make a 10 by 10 grid, each side allows 4096 / 10 − 4, which is 405, and the tile keeps its full 48 pixels. The cell is 52 and the atlas is 520 by 520. That is sharper and smaller, and far fewer tiles are resampled.

Two pieces are needed. AssignSlots walks Ground once, marks the tiles that occur, and produces two tables: the tileset index for each atlas slot, and the slot for each tileset index, with −1 for tiles the map never draws. Painting reads the first table and the mesh reads the second. Both come from one pass over the same marks, so they cannot disagree.

I number the slots in tileset order and not by first appearance on the map. The atlas then depends only on which tiles are drawn and not on where they sit, which makes it easier to inspect. It also means that a square tileset whose tiles are all drawn, say 4 by 4, gets the same arrangement it has today.

For the grid shape, the limit applies to each side separately, so the best shape is the one with the smallest longer side. AtlasGrid takes the ceiling of the square root as the column count and as many rows as that needs. This can never do worse than the present layout: the distinct tiles number at most tilesX times tilesY, and the rounded-up square root of that product is never above the larger of the two. So no map ends up with smaller tiles than it gets now. Even if the tall tileset is drawn in full, 2048 tiles fit in 46 by 45 and still keep 48 pixels.

There are other ways to ease the squeeze. Raising MaxAtlas only moves the threshold and asks more of the graphics device. Splitting the ground over several textures would need several materials, while Build hands back exactly one texture, one material and one mesh. Folding the whole tileset into a square would fix the awkward shapes but would still spend room on unused tiles. Packing by use covers all of this within the same signature.

The near-square grid usually leaves some cells over at the end of the last row. Left alone, those would be unwritten pixels right beside real tiles, and the texture is built with mipmaps, where coarser levels average across more than the two padding pixels. I fill the leftover cells with the last used tile, so its neighbours there hold the same picture and not a hole. That tile is resampled once and placed several times.

A map with no drawable ground must keep working. Today it still gets an object, an atlas and a mesh without tiles. With no used tiles the grid falls back to one column and one row, which avoids dividing by zero. The painting loop does not run, the single cell stays unwritten, and the mesh has no tile that could sample it. I do not want to return null here, because a caller may take that as an invalid size.

The remaining null for a tile size below one pixel still has a meaning, but its comment has to change. At 819 cells a side, 4096 / 819 is 5 and one pixel is left after padding; at 820 nothing is left. So it now takes more than 819 by 819 different tiles on one map, where today a single tileset axis of 820 tiles is enough. Tilesets that long now produce ground, which callers will notice.

In BuildMesh the range test on the index stays as it is, with the tile total now taken from the length of the slot table. AssignSlots applies the same test, so any index that survives the skip has a slot of zero or more and −1 never reaches the uv arithmetic. Suppose index 1000 of the tall tileset is the thirteenth tile the map uses. At present it lands in column 0, row 125, with px 2 and py 2002. Afterwards it is slot 12, column 2, row 1 of ten columns, with px 106 and py 54. The transform bits and the corner positions play no part in this, so placement and orientation are unaffected.

The consequence for callers is that the atlas now belongs to one layout. MapGroundView calls Build with the layout and tileset together and does not need to pass anything new. Whether anything keeps the returned texture and reads it by tileset position still has to be checked; probably nothing does, since the mesh carries its own uvs. I say so in the summary of Build all the same.

Tests should pin the tall tileset case: 100 distinct indices give a 520 by 520 atlas at scale 3. A small layout mixing repeated indices, −1 and an index past the tileset should give one cell per distinct valid tile and uvs that point to the matching picture, including for a rotated tile. A count such as 5, which makes a 3 by 2 grid, should show the last cell repeating the fifth tile. A layout with no ground should still return an object with an empty mesh.

@@ -10,8 +10,9 @@
     /// MỘT mesh mặt đất: mỗi ô 4 đỉnh + 6 chỉ số (2 tam giác); dạng xoay/lật của ô đổi uv theo
     /// từng đỉnh.
     ///
-    /// Atlas: từng ô được co/giãn theo tỉ lệ art, kèm đệm viền lặp để mipmap không lộ màu ô lân
-    /// cận. Trần atlas 4096; hết chỗ → co ô.
+    /// Atlas: chỉ xếp những ô mà bản đồ thật sự dùng, theo thứ tự tileset, thành lưới gần vuông.
+    /// Từng ô được co/giãn theo tỉ lệ art, kèm đệm viền lặp để mipmap không lộ màu ô lân cận.
+    /// Trần atlas 4096; hết chỗ → co ô.
     /// </summary>
     public static class TileGround
     {
@@ -21,7 +22,10 @@
         // Trần atlas.
         const int MaxAtlas = 4096;
 
-        /// <summary>Dựng nền đã tô sẵn + mesh của nó; null nếu kích thước bản đồ không hợp lệ.</summary>
+        /// <summary>
+        /// Dựng nền đã tô sẵn + mesh của nó; null nếu kích thước bản đồ không hợp lệ. Atlas chỉ chứa
+        /// các ô của <paramref name="layout"/>, không dùng chung cho bản đồ khác được.
+        /// </summary>
         public static GameObject Build(
             MapLayout layout, Pixels tileset, ArtScale scale, int baseWidth, int baseHeight,
             Transform root, out Texture2D atlasTexture, out Material material, out Mesh mesh)
@@ -37,31 +41,42 @@
 
             // Tile pixels follow the larger art scale: scale.Max 3 gives 48, clamped to 16–128.
             int perRow = Mathf.Clamp(Mathf.RoundToInt(16f * (float)scale.Max), 16, MaxTilePixels);
+            // Only tiles the map draws take atlas room, so the tileset's own size and shape do not
+            // shrink them.
+            int[] slots;
+            int[] sources = AssignSlots(layout, tilesX * tilesY, out slots);
+            int columns, rows;
+            AtlasGrid(sources.Length, out columns, out rows);
             // Ô tô = perRow+viền; trần atlas 4096 → co tile, KHÔNG co viền.
-            perRow = Mathf.Min(perRow, MaxAtlas / tilesX - 2 * Pad, MaxAtlas / tilesY - 2 * Pad);
-            // This happens only when the tileset spans more than about a thousand tiles on one
-            // axis.
+            perRow = Mathf.Min(perRow, MaxAtlas / columns - 2 * Pad, MaxAtlas / rows - 2 * Pad);
+            // This happens only when the map draws more than 819 × 819 different tiles.
             if (perRow < 1) return null;
             int cell = perRow + 2 * Pad;
 
-            Pixels atlas = new Pixels(tilesX * cell, tilesY * cell);
-            for (int i = 0; i < tilesX * tilesY; i++)
-            {
-                int tx = i % tilesX;
-                int ty = i / tilesX;
+            Pixels atlas = new Pixels(columns * cell, rows * cell);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int tx = sources[i] % tilesX;
+                int ty = sources[i] / tilesX;
                 // The source rectangle is one 16-pixel tile measured in the tileset's scaled
                 // pixels.
                 Pixels piece = Pixels.Resample(tileset, tx * 16 * scale.X, ty * 16 * scale.Y,
                     16d * scale.X, 16d * scale.Y, perRow, perRow);
-                // Offset by Pad so the repeated border stays inside this tile's own cell.
-                Place(atlas, piece, tx * cell + Pad, ty * cell + Pad);
+                // The last tile also fills the cells left over in the grid, so mipmaps do not
+                // blend unwritten pixels into its neighbours.
+                int end = i == sources.Length - 1 ? columns * rows : i + 1;
+                for (int slot = i; slot < end; slot++)
+                {
+                    // Offset by Pad so the repeated border stays inside this slot's own cell.
+                    Place(atlas, piece, slot % columns * cell + Pad, slot / columns * cell + Pad);
+                }
             }
             atlasTexture = ArtLibrary.ToTexture(atlas, true);
             atlasTexture.anisoLevel = 4;
 
-            // BuildMesh receives tiles across, tile rows and tile pixel size in its perRow, rows
-            // and tile parameters.
-            mesh = BuildMesh(layout, tilesX, tilesY, perRow, cell, atlas.Width, atlas.Height);
+            // BuildMesh receives atlas cells across and tile pixel size in its perRow and tile
+            // parameters.
+            mesh = BuildMesh(layout, slots, columns, perRow, cell, atlas.Width, atlas.Height);
             GameObject ground = new GameObject("Nền (ô)");
             ground.transform.SetParent(root, false);
             ground.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -82,6 +97,43 @@
             };
         }
 
+        /// <summary>
+        /// Cấp chỗ trong atlas cho các ô tileset mà bản đồ dùng, theo thứ tự tileset. Trả về chỉ số
+        /// tileset của từng chỗ; <paramref name="slots"/> là chiều ngược lại, −1 nếu ô không dùng.
+        /// </summary>
+        static int[] AssignSlots(MapLayout layout, int tiles, out int[] slots)
+        {
+            bool[] drawn = new bool[tiles];
+            int used = 0;
+            // The range test must match the one in BuildMesh, or a drawn tile would have no slot.
+            for (int i = 0; i < layout.Ground.Length; i++)
+            {
+                int index = layout.Ground[i];
+                if (index < 0 || index >= tiles || drawn[index]) continue;
+                drawn[index] = true;
+                used++;
+            }
+
+            int[] sources = new int[used];
+            slots = new int[tiles];
+            int next = 0;
+            for (int i = 0; i < tiles; i++)
+            {
+                slots[i] = drawn[i] ? next : -1;
+                if (drawn[i]) sources[next++] = i;
+            }
+            return sources;
+        }
+
+        /// <summary>Lưới gần vuông đủ chỗ cho số ô đã cho; ít nhất 1 × 1.</summary>
+        static void AtlasGrid(int cells, out int columns, out int rows)
+        {
+            // The atlas limit applies per side, so the squarest grid leaves the most pixels per
+            // tile. Example: 5 cells give 3 columns and 2 rows.
+            columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(cells)));
+            rows = Mathf.Max(1, (cells + columns - 1) / columns);
+        }
+
         /// <summary>Tô đủ Pad mỗi phía (biên viền lặp) để mipmap không lộ màu lân cận.</summary>
         static void Place(Pixels atlas, Pixels tile, int x, int y)
         {
@@ -99,9 +151,10 @@
         }
 
         /// <summary>Một mesh bao mọi ô có nền; dạng xoay đổi uv theo đỉnh.</summary>
-        static Mesh BuildMesh(MapLayout layout, int perRow, int rows, int tile, int cell, int atlasWidth, int atlasHeight)
-        {
-            int tiles = perRow * rows;
+        static Mesh BuildMesh(MapLayout layout, int[] slots, int perRow, int tile, int cell, int atlasWidth, int atlasHeight)
+        {
+            // slots has one entry per tileset tile.
+            int tiles = slots.Length;
             int count = 0;
             // This first pass sizes the arrays exactly, so its test must match the skip below. It
             // walks Ground.Length while filling walks Width × Height, so the two must be equal.
@@ -126,10 +179,11 @@
                     if (index < 0 || index >= tiles) continue;
                     // Only the low three bits select the orientation, 0–7.
                     int transform = layout.GroundTransform[row * layout.Width + col] & 7;
-                    // Example: index 70 with 64 per row and cell 36 is column 6, row 1, so px =
-                    // 218 and py = 38.
-                    float px = index % perRow * cell + Pad;
-                    float py = index / perRow * cell + Pad;
+                    // Example: slot 12 with 10 per row and cell 52 is column 2, row 1, so px =
+                    // 106 and py = 54.
+                    int slot = slots[index];
+                    float px = slot % perRow * cell + Pad;
+                    float py = slot / perRow * cell + Pad;
                     // Map row 0 sits at the far edge, z = Height, and rows count toward z = 0.
                     float top = layout.Height - row;
                     float bottom = layout.Height - row - 1;
